Copying a voice instruction onto a request object the caller already created overwrites that object's merchant id and terminal id even when the instruction has none, so ids filled in beforehand are lost. Callers need an optional way to supply just the message and phone number and keep the ids already on the request. Existing calls must behave exactly as they do now.

MapToEmptySource assigns all four strings to the object it receives, without looking at what that object holds. Its summary says a caller can use it to fill a service object it already created, and such an object may well carry a merchant id and a terminal id. If MerchantID and TerminalId were never set on this instance, their nulls are written over those ids. The caller then has to save both ids and put them back afterwards.

The four values do not play the same role. Message and PhoneNumber are the instruction itself, so an unset one should still reach the target: keeping an old message or number there could send the wrong text or call the wrong person. MerchantID and TerminalId say where the instruction comes from, and the target can reasonably know that already. I therefore add an overload with a keepIds flag that protects only the two ids, rather than one that skips every unset string. I also avoid making this the default, because a caller may rely on nulls clearing the target.

Take a target with MerchantID "M1" and TerminalId "T1", and an instance with Message "Pay 10", PhoneNumber "555" and both ids null. Today the target ends up with null, "Pay 10", "555" and null. The one-argument call still gives that result. With keepIds true, the target ends up with "M1", "Pay 10", "555" and "T1". If the instance has TerminalId "T2" instead, the flag does not block it: the target gets "T2" and keeps "M1", since each id is decided separately.

I treat an empty id like a null one, because a COM client may well pass an empty string for a value it does not have. One consequence is that a target id that is null stays null under the flag, even if this instance holds an empty string. The existing method passes false, which makes both conditions true, so the four assignments run in the same order as before. It casts the argument to object so that the call to the overload is bound at compile time, while the member assignments inside stay late-bound. A null target still fails in both modes, since Message is always assigned.

The one-argument signature has to stay, because the COM interface for this class probably declares it and an optional parameter would not satisfy that declaration. The overload is for managed callers for now; offering it to COM clients probably means extending that interface, which I leave alone. The opening comment should mention the new choice as well. Tests should pin down the one-argument call overwriting ids with null, the flag keeping both ids when ours are null or empty, a single set id replacing only its counterpart, a null Message still being written under the flag, and the same instance being returned.

@@ -2,7 +2,8 @@
  * Carries a voice payment instruction over COM as four strings: merchant id, message, phone number
  * and terminal id. It copies them to and from the service's request of the same name by reading
  * them late-bound from any object, building a new service request, or writing them onto an object
- * the caller supplies.
+ * the caller supplies. When writing onto a supplied object, the caller can ask to keep the
+ * merchant id and terminal id already on it wherever this instance has none.
  */
 using System.Runtime.InteropServices;
 using ZENRIVAN.Terminal.Link.Bridge.Service;
@@ -76,14 +77,34 @@
 
         /// <summary>
         /// Changes the passed object in place and returns that same instance, so a caller can fill
-        /// a service object it already created.
+        /// a service object it already created. All four values are written, nulls included.
         /// </summary>
-        public dynamic MapToEmptySource(dynamic source)
+        public dynamic MapToEmptySource(dynamic source) => MapToEmptySource((object)source, false);
+
+        /// <summary>
+        /// Changes the passed object in place like the overload above, with a choice about the ids.
+        /// </summary>
+        /// <param name="source">The service object to fill.</param>
+        /// <param name="keepIds">
+        /// True to leave the object's MerchantID or TerminalId as it is when the one held here is
+        /// null or empty. Message and PhoneNumber are always written, so that an old instruction
+        /// is never kept by accident.
+        /// </param>
+        public dynamic MapToEmptySource(dynamic source, bool keepIds)
         {
-            source.MerchantID = MerchantID;
+            if (!keepIds || !string.IsNullOrEmpty(MerchantID))
+            {
+                source.MerchantID = MerchantID;
+            }
+
             source.Message = Message;
             source.PhoneNumber = PhoneNumber;
-            source.TerminalId = TerminalId;
+
+            if (!keepIds || !string.IsNullOrEmpty(TerminalId))
+            {
+                source.TerminalId = TerminalId;
+            }
+
             return source;
         }
     }
